A caller holding an electrical interface code cannot ask whether it is a serial or bus interface, such as RS232, LIN or Flexray, rather than a plain signal pin. Each caller must keep its own list. Provide one shared answer, leaving all existing codes unchanged.

The class exposes each interface kind as a plain int, and `Values` turns the private enum into a flat array of those ints. Nothing there separates communication interfaces from analog, digital or supply pins. Callers elsewhere in the program read and set the electrical interface type as an int, so one that needs the distinction probably has to spell out the relevant constants itself. Such a copy goes stale as soon as another bus type is introduced.

I want a predicate beside `Values` that takes a code and returns a bool. A range comparison looks tempting, because RS232 to Flexray run from 10 to 16 without a gap, but PNCAN is 24 and a range would miss it. Moving PNCAN next to its relatives is not an option either, since codes depend on member position and stored numbers would change. A switch over the named constants handles the gap and says plainly which kinds count. I prefer it to a second public array, because callers ask about one code at a time and an array's elements could be overwritten.

The borderline names need a decision. TTL reads as a signal level and PiggyBack as a way of mounting, so neither identifies a communication interface by itself, and both give false. Unspecified, Undefined and any int without a member also give false through the default branch, with no exception. Today a caller with 24 can find it in `Values` but learns nothing about its kind; with the predicate, 24 gives true, while 17, which is TTL, gives false.

The weak point is that the switch does not grow with the enum: a bus member appended later would silently give false. I therefore want a reminder at the end of the enum, where new members belong. A test should pin true for all eight listed constants, PNCAN above all, and false for every other entry in `Values` and for an unknown number such as 99. `Values` itself keeps its contents and order, because no enum member is added or moved.

@@ -67,6 +67,27 @@
         public static readonly int[] Values = Enum.GetValues(typeof(Value)).Cast<int>().ToArray();
 
         /// <summary>
+        /// True for the serial and bus types: RS232 to Flexray (10 to 16) and PNCAN (24).
+        /// </summary>
+        public static bool IsCommunicationInterface(int code)
+        {
+            switch (code)
+            {
+                case RS232:
+                case RS422:
+                case RS485:
+                case FTCAN:
+                case HSCAN:
+                case LIN:
+                case Flexray:
+                case PNCAN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each code is set only by member position after Unspecified. Inserting a member anywhere
         /// but the end shifts every later code: one new entry before RS232 would move it from 10 to
         /// 11. Enum.GetValues sorts by unsigned size, so Values ends with -1.
@@ -115,6 +136,7 @@
 
             //since V2.0
             AnalogCurrentInDigitalVoltageIn,
+            //append new members here; add serial and bus types to IsCommunicationInterface too
         }
     }
 }
